The PowerPoint text insertor spells out the same nested route from the current shape to its text range four times: when replacing a typed prefix, reading the shape's text, placing the caret and removing an auto-added space. The code that matters sits deep inside lambdas, and each copy has to repeat the release calls correctly. Please simplify this so that the route is no longer written out at every use and the insert and remove steps read plainly. Behaviour must stay exactly as it is: same text, caret position, return value and conditions for deleting a space.

The thing that makes this class hard to read is a single expression: WorkWithCurrentShape, then TextFrame2 with SafeComRelease, then TextRange with SafeComRelease, and only then the code that does something. It stands in full four times. Three copies are the same apart from spacing, and the fourth, which selects the caret position, passes an extra true to WorkWithCurrentShape.

The cost is more than length. Each copy decides again that both the frame and the range go through SafeComRelease, which presumably frees the underlying COM objects. Somebody who adds a fifth use and writes shape.TextFrame2.TextRange directly gets working code that skips that treatment, and nothing near the new line warns them. I want the three plain uses to share one place where the route is written.

So I introduce WorkWithCurrentShapeText, which takes an Action of TextRange2 and runs it on the range at the end of the chain. The prefix replacement, the read of the shape's text and the space removal all go through it. The action is called from a small lambda instead of being handed straight to SafeComRelease, so I do not depend on the exact delegate type that extension declares. Action lives in System, hence the additional using directive.

The caret selection is the odd one out because of its true argument. I could give the shared method an optional bool and forward it, but then the three plain uses would pass an explicit false where today they pass nothing. The default is probably false, yet I would have to confirm that in the accessor, and I would have to invent a name for a flag whose meaning I only infer. Giving the selection its own method, MoveCaretTo, keeps that call exactly as it is and leaves the argument in one spot. Two copies of the chain remain instead of four, which I find an honest trade.

Reading the shape's text becomes GetCurrentShapeText. The present code starts entireShapeText as an empty string and assigns it inside the innermost lambda, so an accessor that never runs the lambda leaves the empty string in place. The new method starts from the same empty string and returns whatever was read, so that fallback survives. The call also stays where it is, after the insertion and before the selection is examined.

The check on the following character gets a name as well. Today it takes SafeSubstring at rangeStart - 1, tests WithStringContent and then looks at the first character. HasLetterOrDigitAt holds those same calls in the same order, including the short circuit that protects the index into the string. The conversion from PowerPoint's 1-based position to a 0-based string index moves with it, along with the comment that explains it, so the caller only deals in PowerPoint positions.

Take a shape whose text after insertion is "the cat" with the range starting at 5. Under the present lines the substring from index 4 is "cat", its first character is a letter, addedSpace becomes true, a space is inserted, rangeStart goes to 6 and an empty range at 6 is selected. Under the new lines HasLetterOrDigitAt receives "the cat" and 5, returns true, and the same assignments follow, ending in MoveCaretTo(6).

If the text is "the ." with the same start, the substring is "." and the check fails in both forms. No space is inserted, addedSpace stays false, and the caret is placed at 5. If the range cannot be read, rangeStart stays at -1 and the guard for values above 0 keeps the selection untouched, as it does now.

I am tempted to go further and pull the whole separator step into a method that returns whether a space was added. I decide against it. At present addedSpace is set before the space is inserted and before the caret moves, so the outer variable already holds true if a later call into PowerPoint fails. With a returned value the assignment would come only after everything succeeded. If SmartOfficeRunner swallows exceptions, which it may well do, the caller would then be told false although a space is in the document. Keeping the assignment inside the lambda avoids that difference altogether.

For the same reason the prefix replacement keeps its body and its reassignment of the captured text. Only the line that opens the route and the line that closes it change there. The shortening of text to what remains after the first character still happens before the insertion reads the variable, because the shared method runs its action synchronously to the same extent as the chain it stands in for.

The space removal has two nested releases inside the chain, one for the character before the caret and one for the candidate space. The inner one becomes DeleteSpaceAt, which takes the shape's range and a position. I keep the call inside the callback for the previous character, so that character is still held while the space is fetched, and the space is only fetched once the delimiter test has passed. Reading both characters up front would be flatter, but it would touch position start - 2 even when no delimiter precedes the caret.

Suppose the text is "word )" and the caret range starts at 7. The character at 6 is a closing bracket, and provided TokenAnalyzer counts it as such a delimiter, both forms look at position 5, find a space and delete it, leaving "word)". With "word)" and a start of 6, position 5 is the bracket and position 4 is a "d", so both forms delete nothing.

Nothing changes for callers. The signatures of the two public methods stay, the additions are all private, and the two that need no instance state are static. The parameter type TextRange2 comes from Microsoft.Office.Core, which is already imported, and it is what TextRange on a PowerPoint TextFrame2 returns.

A test needs either a running PowerPoint or an accessor that can be substituted, and I have to check which is practical here. What it should pin down is the pair of separator cases above with their return values and caret positions, text that already ends in a space returning true, and the two bracket cases for removal. A prefix that still matches is worth covering too, since its replacement now runs through the shared route. HasLetterOrDigitAt is free of COM, but I would leave it private and exercise it through the public method.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -33,7 +35,7 @@
                 {
                     if (replacementArgs != null)
                     {
-                        Accessor.WorkWithCurrentShape(shape => shape.TextFrame2.SafeComRelease(frame => frame.TextRange.SafeComRelease(range =>
+                        WorkWithCurrentShapeText(range =>
                         {
                             //This means replacement with accent, so we want to change the char while it is off-screen, because certain fonts will cause the caret to move and it would be perceived -
                             //by the user as a flicker
@@ -71,7 +73,7 @@
                                     text = text.Substring(1);
                                 }
                             });
-                        })));
+                        });
                     }
                     // When no replacement happened, the full text is inserted as given.
                     Accessor.WorkWithTextRange(range => range.InsertAfter(text));
@@ -84,22 +86,15 @@
                         return;
                     }
 
-                    string entireShapeText = "";
-
-                    Accessor.WorkWithCurrentShape(shape => shape.TextFrame2.SafeComRelease(frame => frame.TextRange.SafeComRelease(range =>
-                    {
-                        entireShapeText = range.Text;
-                    })));
+                    string entireShapeText = GetCurrentShapeText();
 
                     int rangeStart = -1;
 
                     Accessor.WorkWithTextRange(range =>
                     {
                         rangeStart = range.Start;
-                        // The character right after the inserted text is checked; Start is
-                        // 1-based, so the 0-based index is rangeStart - 1.
-                        string rightSubstr = entireShapeText.SafeSubstring(rangeStart - 1);
-                        if (rightSubstr.WithStringContent() && char.IsLetterOrDigit(rightSubstr[0]))
+                        // The character right after the inserted text is checked.
+                        if (HasLetterOrDigitAt(entireShapeText, rangeStart))
                         {
                             addedSpace = true;
                             range.InsertAfter(" ");
@@ -112,15 +107,68 @@
                     // selection is left untouched.
                     if (rangeStart > 0)
                     {
-                        Accessor.WorkWithCurrentShape(shape => shape.TextFrame2.SafeComRelease(frame => frame.TextRange.SafeComRelease(range =>
-                        {
-                            range[rangeStart, 0].Select();
-                        })), true);
+                        MoveCaretTo(rangeStart);
                     }
                 }
             });
 
             return addedSpace;
+        }
+
+        /// <summary>
+        /// Runs the action on the whole text range of the current shape. The frame and the range
+        /// opened on the way go through SafeComRelease here, so callers need not repeat it.
+        /// </summary>
+        private void WorkWithCurrentShapeText(Action<TextRange2> action)
+        {
+            Accessor.WorkWithCurrentShape(shape => shape.TextFrame2.SafeComRelease(frame => frame.TextRange.SafeComRelease(range =>
+            {
+                action(range);
+            })));
+        }
+
+        /// <summary>
+        /// Returns the whole text of the current shape, or an empty string when there is no shape
+        /// text to work with.
+        /// </summary>
+        private string GetCurrentShapeText()
+        {
+            string shapeText = "";
+            WorkWithCurrentShapeText(range => shapeText = range.Text);
+            return shapeText;
+        }
+
+        /// <summary>
+        /// Places the caret at the given 1-based position in the text of the current shape.
+        /// </summary>
+        private void MoveCaretTo(int position)
+        {
+            Accessor.WorkWithCurrentShape(shape => shape.TextFrame2.SafeComRelease(frame => frame.TextRange.SafeComRelease(range =>
+            {
+                range[position, 0].Select();
+            })), true);
+        }
+
+        /// <summary>
+        /// Returns true when the character at the given 1-based position is a letter or digit.
+        /// </summary>
+        private static bool HasLetterOrDigitAt(string shapeText, int position)
+        {
+            // PowerPoint positions are 1-based, so the 0-based string index is position - 1.
+            string rightSubstr = shapeText.SafeSubstring(position - 1);
+            return rightSubstr.WithStringContent() && char.IsLetterOrDigit(rightSubstr[0]);
+        }
+
+        /// <summary>
+        /// Deletes the character at the given 1-based position, but only when it is a space.
+        /// </summary>
+        private static void DeleteSpaceAt(TextRange2 shapeRange, int position)
+        {
+            shapeRange[position, 1].SafeComRelease(spaceRange =>
+            {
+                if (spaceRange.Text[0] == ' ')
+                    spaceRange.Delete();
+            });
         }
 
         /// <summary>
@@ -138,7 +186,7 @@
 
                     //Notice, there is an edge case, in which the documents encoding causes the bracket characters to be added after the last typed space.
                     //This could also probably happen with other delimiter chars, so we need to delete them too.
-                    Accessor.WorkWithCurrentShape( shape => shape.TextFrame2.SafeComRelease(frame => frame.TextRange.SafeComRelease(range =>
+                    WorkWithCurrentShapeText(range =>
                     {
                         // Start is 1-based, so start - 1 is the character just before the caret
                         // and start - 2 is the one before that.
@@ -146,14 +194,10 @@
                         {
                             if (TokenAnalyzer.IsAutoSpaceDeletionFollowingDelimiter(prevChar.Text[0]))
                             {
-                                range[start - 2, 1].SafeComRelease(spaceRange =>
-                                {
-                                    if (spaceRange.Text[0] == ' ')
-                                        spaceRange.Delete();
-                                });
+                                DeleteSpaceAt(range, start - 2);
                             }
                         });
-                    })));
+                    });
                 }
             });
         }
